When the saved config file has content but cannot be read, or yields no record, loading replaces it with the current settings and the old content is gone for good. That file also holds player progress such as role states and goods, so one damaged byte can cost everything with nothing left to repair or inspect.

Keep the latest damaged file beside the config before it is replaced, and log a warning saying where. Missing or zero-length files should leave no copy and not disturb an earlier one. Loading must still fall back as today, even if keeping the copy fails.

LoadConfig has two ways of giving up on the file. If the list from XMLUtil.LoadXML is null or has no entries, it calls InitConfig. If anything throws, it logs the exception and calls InitConfig as well. As the comment at the top of the class says, InitConfig deletes the file and writes the current Instance back. That is reasonable when there was no file, but it treats a damaged file the same way, and a damaged file is the one case where the bytes on disk are still worth something.

What is at stake is more than a quality level. PlayerData, PetDataHandle and RoleDataHandle all read or write their state through SystemConfig.Instance, including goods, pet food and role states, so this XML is in effect the save file. When it is cut short by a crash, most of it is probably still legible to a person, yet the fallback destroys it during the very load that discovers the problem.

I considered a rolling backup of the last good file, restored automatically on failure. It would help the player more directly, but it puts an extra file operation on every SaveConfig, and several data classes call that. It also raises the question of what a deliberate reset should do with an older good copy. Setting the damaged file aside touches only the failure path, leaves the contents of the config file and the resulting Instance as they are today, and can be built on later. Init and InitConfig called directly stay a plain reset with no copy, because there the caller asks for the file to be replaced.

The copy goes to a fixed path, DamagedConfigPath, which is ConfigPath with ".damaged" appended. It has to be assigned in the static constructor after ConfigPath, since a field initialiser would run before ConfigPath has its value. I make it public and readonly like ConfigPath so that a test or a support screen can find it. Only the newest damaged file is kept, so the folder cannot fill up. The price is that a second damaged file replaces the first, which I accept for a simple scheme.

Take a config file that stops in the middle of a record holding a prop count of 30 for id 10040. LoadXML presumably throws on it. At present the exception is logged, InitConfig runs, and the 30 is nowhere on disk unless Instance already held it. With the new lines the same text is first copied to the ".damaged" path, a warning names that path, and then InitConfig runs as before. Now take a zero-length file: LoadConfig still ends in InitConfig, but the length check returns early, so no copy is made and an earlier useful copy is not overwritten with nothing. A missing file takes the same early return, so a first launch leaves nothing extra behind.

The copy itself can fail, for instance on a full disk or a locked file. The helper therefore catches and logs its own exceptions. Without that, a throw from inside LoadConfig's catch block would escape to the caller and the fallback would never happen, which would be worse than the present behaviour.

There is one less obvious path. The InitConfig call for an empty list sits inside the try, so if writing fails there, the catch block runs and calls InitConfig a second time. By then the file on disk may be a half-written default, and copying it would overwrite the damaged file just saved. A local flag, damagedKept, records that the copy step has already been done, so the catch block skips it while the second InitConfig attempt stays.

A test should write broken XML to ConfigPath, call LoadConfig, and check that DamagedConfigPath holds exactly that text while ConfigPath loads again. A second should put a known text at DamagedConfigPath, empty the config file, load, and find the known text untouched. A third should delete both files, load, and see no damaged copy appear. A normal load of a valid file should create none either.

@@ -4,7 +4,8 @@
  * LocalSetting, which LoadConfig can replace with the first record read from ConfigPath. Init and
  * InitConfig delete the file and write the current Instance back. LoadConfig falls back to
  * InitConfig whenever the file is missing, empty or unreadable, so afterwards the file always
- * holds whatever Instance holds.
+ * holds whatever Instance holds. If that file had content but gave no record, LoadConfig first
+ * copies it to DamagedConfigPath, where the newest such copy is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private static LocalSetting m_instance = null;
     public static readonly string AttackVerifyXMlPath =  Application.dataPath + "/Resources/Data/XML/AttackVerifyData.xml";//AttackVerify配置
     public static readonly string ConfigPath;
+    // Newest config file that had content but could not be loaded.
+    public static readonly string DamagedConfigPath;
 
     #region 路径
     /// <summary>
@@ -31,6 +34,7 @@
     static SystemConfig()
     {
         ConfigPath = PlatFormPersistentDataPath + "/config.xml";
+        DamagedConfigPath = ConfigPath + ".damaged";
     }
     #endregion
 
@@ -79,6 +83,7 @@
 
     public static void LoadConfig()
     {
+        bool damagedKept = false;
         try
         {
             var aConfigMap = XMLUtil.LoadXML<LocalSetting>(ConfigPath, true);
@@ -89,13 +94,44 @@
             }
             else
             {
+                KeepDamagedConfig();
+                damagedKept = true;
                 InitConfig();
             }
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
+            // If InitConfig above threw, the file may be a half-written default, which must not
+            // replace the copy that was just kept.
+            if (!damagedKept)
+            {
+                KeepDamagedConfig();
+            }
             InitConfig();
+        }
+    }
+
+    /// <summary>
+    /// Copies a config file that gave no record to DamagedConfigPath, before InitConfig deletes
+    /// it. A failure here is only logged, so the fallback to InitConfig still happens.
+    /// </summary>
+    private static void KeepDamagedConfig()
+    {
+        try
+        {
+            // A missing or zero-length file has nothing to recover and must not replace an
+            // earlier copy.
+            if (!File.Exists(ConfigPath) || new FileInfo(ConfigPath).Length == 0)
+            {
+                return;
+            }
+            File.Copy(ConfigPath, DamagedConfigPath, true);
+            Debug.LogWarning("Config could not be loaded, a copy is kept at " + DamagedConfigPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
         }
     }
     #endregion
